Code holding a generic XWSpPagerDataSource<T> can only reach its parameters as a plain object that needs a cast, or replace them by supplying a hash. The non-generic class already offers a QueryParams property. Offer the same on the generic class, typed as T, so callers keep compile-time checking.

The generic source exists so that query parameters have a real type, yet that type is lost at its public surface. SetQueryParams takes an IHashObject and stores the result of ConvertToType<T>, while GetQueryParams hands the object back for the caller to cast. The field itself is protected, so only derived classes get the typed view. The non-generic source does not have this gap, because its QueryParams property reads and writes the stored IHashObject directly.

I want the generic class to follow that same convention: a public QueryParams of type T, with a getter and a setter over the existing field. Changing the return type of GetQueryParams is no option, since it is an override returning object. The setter should not call base.SetQueryParams, because the base takes a raw hash and a caller assigning a T has none to give. Building one from T would invent a reverse conversion. The non-generic property bypasses the base in the same way, so the two stay consistent, but the comment has to say so.

Take a T with an int property Year. After SetQueryParams with a hash holding Year = 2010, reading it from outside today means casting the result of GetQueryParams to T; with the property, source.QueryParams.Year gives 2010 directly. To supply an existing T whose Year is 2011, a caller today has to express it as a hash first; afterwards source.QueryParams = p stores p itself, and GetQueryParams returns that object. If T is a struct, the getter returns a copy, so changed values must be assigned back, which also deserves a remark. Assigning null for a reference type is stored as given.

The sources I know of in the program mostly derive from the non-generic class, which keeps its behaviour. A class derived from the generic one that already declares its own QueryParams would still compile but get a hiding warning, so that is worth checking. The header comment should mention the shared property. A test should pin that an assigned T comes back from both QueryParams and GetQueryParams, and that a later SetQueryParams replaces it with the converted value.

@@ -3,7 +3,9 @@
  * parameters. The non-generic one stores the incoming IHashObject as it is, while the generic one
  * converts it into a T through the base ConvertToType. Both create an empty parameter object in
  * the constructor, so GetQueryParams returns a non-null value before any set. Both also pass the
- * raw hash to the base SetQueryParams before storing their own copy.
+ * raw hash to the base SetQueryParams before storing their own copy. Both expose the stored
+ * object through a QueryParams property, typed as IHashObject or as T; assigning it bypasses
+ * the base SetQueryParams.
  */
 using System;
 using Galbenia.Web.Script;
@@ -108,5 +110,19 @@
             // returns that typed object.
             this.queryParams = ConvertToType<T>(queryParams);
         }
+
+        /// <summary>
+        /// 查询参数，类型为<typeparamref name="T"/>
+        /// </summary>
+        /// <remarks>
+        /// Assigning through this property replaces the stored parameters without calling
+        /// base.SetQueryParams. If T is a value type the getter returns a copy, so changed
+        /// values have to be assigned back.
+        /// </remarks>
+        public T QueryParams
+        {
+            get { return queryParams; }
+            set { queryParams = value; }
+        }
     }
 }
